When a prize slot is given a new prize while an earlier one is still being filled in, both fills keep running. The slot takes the new prize's button sprites at once, but the older fill carries on in later frames and can write its own goods over the newer ones, leaving a background and contents that do not match. The prize that most recently started filling a slot should be the one it ends up showing, with the older fill ending quietly. A panel should also be able to call off a running fill when it empties a slot. Uncontested fills must behave as they do today.

Init is an iterator that spreads its work over frames. On its first step it sets the button's sprites, picks the handler for the prize type and starts stepping that handler, yielding null after each step. After that it holds no link to the slot beyond its own arguments: the loop condition is just itor.MoveNext(), so once a fill has started, nothing but the end of the handler finishes it from within.

That is harmless as long as each slot is filled once. It stops being harmless when a second Init starts on the same slot before the first is done. The sprites are written in one go at the start, so the second prize wins those straight away. The goods item is written by the handler over however many steps it takes, so the first prize's handler can still be writing after the second has finished. The slot then shows one prize's background around another prize's goods.

Take a first prize whose handler yields three times and a second whose handler yields once, started one frame later. Under the present lines the first Init sets its sprites and takes handler step one; the second Init replaces the sprites and does all its work; then the first Init resumes and takes its second and third handler steps regardless. If either of those writes to the goods item, which is probable for a handler that waits on loading, the older goods win.

The preview, record list and spring panels each hold one LuckDrawItemUtility and take the button and the goods item from the same object. So contention over a slot within a panel always passes through a single utility instance, and that instance is the natural place to remember who owns what. Whether any panel refills a slot mid-fill today depends on how it runs the iterator, which still has to be checked, but the class should not rely on them all being careful.

The approach is to number the fills. Each one that gets as far as a handler takes the next number and records it against the slot, overwriting whatever was there. Before every handler step the fill checks that the recorded number is still its own. In the example the first fill is number 1 and the second is number 2; when the first resumes it finds 2, takes no further handler step and its MoveNext returns false. The second resumes, still finds 2, sees its handler finish and clears the entry.

I considered leaving this to the panels, by having them stop the older coroutine before starting a new one. That would repeat the same bookkeeping in every panel, and it only works if each keeps a handle per slot. A plain flag saying the slot is busy is not enough either: it cannot tell the older fill from the newer one, and refusing the newer one would keep the wrong prize. A growing number separates them with one integer comparison.

The key is the button and not the goods item. Init already dereferences button unconditionally once a prize has a handler, so a missing button fails there before the dictionary is ever touched. The goods item is only handed on to the handler, and using it as a key would add a new way for Init to throw. Since both components sit on the same object, the button identifies the slot just as well.

Timing matters, because an iterator's body does not run when Init is called but when it is first stepped. The slot is therefore claimed at that first step, right after the sprites are set and before the handler is created. Ownership of the goods then changes hands in the same step as the background, which is exactly the pairing that breaks today. It also means that the most recently started fill wins, not the most recently requested one, and the comment on Init should say so.

A missing entry has to mean that the fill may not go on. If the newer fill completes and clears its entry before the older one is stepped again, the older one must not read the gap as a free slot. The same rule gives cancelling almost for nothing: Cancel only removes the entry, and the running fill ends at its next step. Clearing at the end needs the ownership check too, otherwise an overtaken fill would delete its successor's entry and halt it halfway.

A null prize or a type without a handler keeps its present meaning: it touches nothing, so it claims nothing, and an earlier fill carries on. Making it interrupt would change what such a call does, and that is why a panel emptying a slot needs an explicit Cancel. Cancel does not undo sprites or goods already set, and it does not affect an Init that has been called but not yet stepped, since that one holds no entry yet.

For a slot with no competition the sequence is unchanged. A handler that yields three times still makes Init's MoveNext return true three times and false on the fourth call. What a caller can notice is that an overtaken or cancelled Init finishes sooner. A coroutine that is abandoned outright never reaches the clean-up, so its entry stays until the next fill or Cancel on that button; that costs one small entry and blocks nothing, because a new claim simply overwrites it. An interrupted handler is likewise left part way, and whether the goods item tolerates that when refilled should be checked.

Tests should step the iterators by hand. The cases worth pinning are two overlapping fills on one button, where the older takes no handler step after the newer starts; the newer finishing first, with the older still stopping; two different buttons running side by side without disturbing each other; Cancel in the middle of a fill; and a null prize started during a fill, which must let that fill run to its end.

@@ -2,8 +2,9 @@
  * Sets up one prize slot. All four button sprites take a name chosen from the prize's draw item
  * type, and a handler chosen by prize type fills the goods item. Only Item and Money prizes have
  * handlers, so a null prize or any other type leaves both untouched. Init steps the handler's
- * iterator to its end and yields null after each step, so a coroutine running Init follows the
- * handler frame by frame.
+ * iterator and yields null after each step, so a coroutine running Init follows the handler frame
+ * by frame. It stops short of the iterator's end when a later fill takes the same slot or when
+ * Cancel is called for it, so the prize that started filling a slot last is the one it shows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,12 +18,28 @@
     /// </summary>
     private Dictionary<ELuckDrawPrizeType, InitItem> m_FuncDic = new Dictionary<ELuckDrawPrizeType, InitItem>();
 
+    /// <summary>
+    /// Number of the fill that owns each slot, keyed by the slot's button. Without an entry no
+    /// fill that has already started on the slot may go on.
+    /// </summary>
+    private Dictionary<UIImageButton, int> m_FillDic = new Dictionary<UIImageButton, int>();
+
+    /// <summary>
+    /// Number given to the latest fill. It only grows, so an older fill never matches a newer one.
+    /// </summary>
+    private int m_nLastFill = 0;
+
     public LuckDrawItemUtility()
     {
         m_FuncDic.Add(ELuckDrawPrizeType.Item, OnInitItem);
         m_FuncDic.Add(ELuckDrawPrizeType.Money, InitMoney);
     }
 
+    /// <summary>
+    /// Fills one slot with a prize. The slot is taken when the iterator is first stepped, not when
+    /// Init is called. From then on an earlier fill of the same button changes nothing more and
+    /// ends the next time it is stepped. A prize without a handler does not take the slot.
+    /// </summary>
     public IEnumerator Init(UIImageButton button, GlobUI_GoodsItem globItem, LuckDrawPrizeBase prizeBase)
     {
         if (prizeBase != null && m_FuncDic.ContainsKey(prizeBase.m_nType))
@@ -34,14 +51,27 @@
             button.pressedSprite = spriteName;
             button.hoverSprite = spriteName;
 
+            int fill = BeginFill(button);
+
             InitItem init = m_FuncDic[prizeBase.m_nType];
             IEnumerator itor = init.Invoke(globItem, prizeBase);
-            // Values the inner iterator yields are discarded; only its step count matters.
-            while (itor.MoveNext())
+            // Values the inner iterator yields are discarded; only its step count matters. Ownership
+            // is checked before every step, so a fill that lost its slot never touches it again.
+            while (OwnsSlot(button, fill) && itor.MoveNext())
             {
                 yield return null;
             }
+            EndFill(button, fill);
         }
+    }
+
+    /// <summary>
+    /// Calls off the fill running on a slot, for a slot that is emptied without a new prize. What
+    /// the fill has already set stays as it is. Does nothing when no fill is running.
+    /// </summary>
+    public void Cancel(UIImageButton button)
+    {
+        m_FillDic.Remove(button);
     }
 
     #region Private Function
@@ -107,5 +137,28 @@
         return "zp_putong";
     }
 
+    private int BeginFill(UIImageButton button)
+    {
+        // Overwriting the entry is what takes the slot away from an earlier fill.
+        m_nLastFill++;
+        m_FillDic[button] = m_nLastFill;
+        return m_nLastFill;
+    }
+
+    private bool OwnsSlot(UIImageButton button, int fill)
+    {
+        int current;
+        return m_FillDic.TryGetValue(button, out current) && current == fill;
+    }
+
+    private void EndFill(UIImageButton button, int fill)
+    {
+        // A fill that was overtaken must leave its successor's entry alone.
+        if (OwnsSlot(button, fill))
+        {
+            m_FillDic.Remove(button);
+        }
+    }
+
     #endregion
 }
